After a comic archive is unpacked, clearing out the non-image files deletes only files. Any folder that held only text files, thumbnails' metadata or other leftovers stays behind, empty, inside the work folder. Anything that later walks that folder still meets these empty folders, and the work folder never ends up holding only the images and the folders that contain them.

The cleanup should be able to remove those emptied folders as well, including parents left empty once their children are gone, while keeping the work folder itself. Callers that do not ask for this should see no difference.

Today 画像ファイル以外を消去する calls Directory.GetFiles with SearchOption.AllDirectories on the work folder. It deletes every file whose extension fails isImage. The comment at the top of its loop already says what happens to folders: only files are removed, so folders that held no images stay behind empty. Take an archive that unpacks to 本/001.jpg, 本/readme.txt and おまけ/info.txt. The present lines leave 本/001.jpg, an empty おまけ folder, and nothing else. With a nested layout such as a/b/c.txt, both a and a/b survive, one inside the other, with no file anywhere below them.

The cause is simply that the method never looks at directories at all. Elsewhere in this class only OpenZIP touches them, by creating the target and emptying it through お掃除. OpenZIP creates the target with Directory.CreateDirectory and empties it through お掃除 before extracting, so the empty folders live exactly until the next unpack. In between, whatever reads the pages sees a tree that is partly hollow.

I want this to be an option and not a new default. The method is called from the main window, from the bookshelf page and from the comics page. Each of them passes only the folder. Some code after those calls probably lists the folder and might behave differently if its shape changed underneath it. I have not checked that, and I would rather not find out through a silent change in behaviour. So the signature gains a second parameter, b空フォルダも消去する, defaulting to false. Every existing call still compiles and still gets exactly what it gets today, and a caller that wants the tidier tree passes true.

An alternative the code suggests is to delete a file's parent folder right inside the file loop once the folder looks empty. That gets awkward. The loop works on a flat array of file paths in whatever order GetFiles returns them. A folder can only be judged empty after all of its files have been seen, and a parent can only be judged after its children have gone. It is cleaner to finish the file pass untouched and then run a separate pass over directories in a private method, 空フォルダを消去する, called at the end only when the option is set.

That pass gets every subfolder with Directory.GetDirectories and SearchOption.AllDirectories. It sorts them by path length, longest first, and deletes each one whose Directory.GetFileSystemEntries comes back with length 0. The ordering is what makes parents work. A child's full path always contains its parent's path plus a separator and a name, so it is strictly longer. Sorting longest first therefore visits every folder before the folder that holds it. In the a/b/c.txt case, a/b is checked first and is empty once c.txt is gone, so it is deleted. When a is checked, its entry list is now empty too, so it goes as well. Array.Sort with a comparison lambda keeps this inside System, which the file already imports, so I need no LINQ import.

GetDirectories does not return the folder it is given. The work folder itself is therefore never a candidate, even when an archive contained no images at all. That matters because the callers expect the folder to exist. Keeping it also means the option never changes whether the target path exists. Folders that still hold an image are never touched, because their entry count is above zero. The same goes for folders whose non-image file failed to delete, because that file is still counted as an entry. I use the non-recursive Directory.Delete on purpose. Even if my emptiness check were somehow wrong, it would throw rather than take files with it.

For errors I follow the file's habit of showing a message box and never throwing. The file loop uses a bare MessageBox.Show("!"). For folders I use ex.Message with AppName, as OpenZIP does, so a read-only or locked folder at least says why it could not be removed. A failure on one folder does not stop the others. The only cost is that its parent will then look non-empty and stay, which is the right outcome.

Going back to the first example, a call with true on 本/001.jpg, 本/readme.txt and おまけ/info.txt first deletes the two text files exactly as before. The folder pass then finds おまけ with no entries and removes it. 本 still holds 001.jpg, so it stays. The result is the work folder containing 本/001.jpg and nothing else. With false, or with no second argument as every current caller writes it, the result is the same as today, including the empty おまけ.

Three comments have to follow the code. The file header says only files whose extension passes isImage remain; it should now also say that emptied folders can be removed on request. The comment inside 画像ファイル以外を消去する claims folders stay behind empty, which is only true when the option is off, so it is reworded to say so. The method gets a summary describing the parameter. The new private method gets its own summary saying that it works deepest first and keeps the work folder.

A test should pin down several things. With the default, an emptied subfolder still exists after the call. With true, a nested chain like a/b/c.txt disappears entirely and a sibling folder holding a .jpg survives. The work folder still exists even when the archive held no images, and an upper-case extension such as .JPG still keeps its folder, since isImage lower-cases before comparing. The existing tests only drive OpenZIP with a valid and an invalid archive, so these belong next to them, built from a small zip created in the test.

Nothing else in the class needs to move. OpenZIP, its cleanup through お掃除, the Shift-JIS extraction and isImage all stay exactly as they are. The only externally visible change is the optional parameter, and it does nothing unless asked.

@@ -1,8 +1,9 @@
 /*
  * Unpacks a ZIP archive into a work folder and then strips that folder down to image files.
  * OpenZIP empties the target folder through お掃除 before extracting, and 画像ファイル以外を消去する is meant to
- * run after it, so that only files whose extension passes isImage remain. Errors are shown to the
- * user in a message box rather than thrown.
+ * run after it, so that only files whose extension passes isImage remain. On request it also removes
+ * the folders that end up empty, deepest first, while keeping the work folder itself. Errors are
+ * shown to the user in a message box rather than thrown.
  */
 using System;
 using System.IO;
@@ -41,10 +42,15 @@
             }
         }
 
-        public void 画像ファイル以外を消去する(string str出力先フォルダ)
+        /// <summary>
+        /// Deletes every file under str出力先フォルダ that isImage rejects. When b空フォルダも消去する is
+        /// true, the subfolders left with nothing in them are removed afterwards as well; the work
+        /// folder itself is always kept. Without it, the result is the same as before.
+        /// </summary>
+        public void 画像ファイル以外を消去する(string str出力先フォルダ, bool b空フォルダも消去する = false)
         {
-            // Walks every subfolder, but only files are removed, so folders that held no images
-            // stay behind empty.
+            // Walks every subfolder. Only files are removed in this loop; folders that held no
+            // images stay behind empty unless b空フォルダも消去する asks for them to go too.
             string[] APathes = Directory.GetFiles(str出力先フォルダ, "*.*", SearchOption.AllDirectories);
             foreach (string aPath in APathes)
             {
@@ -59,6 +65,11 @@
                         MessageBox.Show("!");
                     }
                 }
+            }
+
+            if (b空フォルダも消去する)
+            {
+                空フォルダを消去する(str出力先フォルダ);
             }
         }
 
@@ -104,5 +115,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes the folders under str出力先フォルダ that have nothing left in them. Deeper folders
+        /// are handled first, so a parent whose only content was an empty child is removed as well.
+        /// The work folder itself is never a candidate and is kept.
+        /// </summary>
+        private void 空フォルダを消去する(string str出力先フォルダ)
+        {
+            string[] DPathes = Directory.GetDirectories(str出力先フォルダ, "*", SearchOption.AllDirectories);
+
+            // A child path is always longer than its parent's, so sorting by length, longest
+            // first, visits every folder before the folder that holds it.
+            Array.Sort(DPathes, (a, b) => b.Length.CompareTo(a.Length));
+
+            foreach (string dPath in DPathes)
+            {
+                if (Directory.GetFileSystemEntries(dPath).Length > 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(dPath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, AppName);
+                }
+            }
+        }
     }
 }
